A bar request carries a start time and an end time, but adding a bar takes no notice of either. A provider whose source returns more than was asked for, such as a whole file or a whole day, has to do its own trimming and decide for itself what an unset time means. Let a provider have the request keep only bars inside the requested range, treating an unset start or end as open and judging end-of-day bars by date. It should also be possible to see how many bars were left out. Existing calls must behave as they do now.

The request is where a provider leaves its bars, and it also holds the StartTime and EndTime that describe what is wanted. Those two facts never meet. AddBar takes a BarData and passes it straight to m_bdataList.Add, so the list ends up with whatever the provider hands over, whether or not it falls within the period the request describes.

That is fine for a source that honours a range exactly, but many do not. A text file is read from its first row, and a remote feed may answer in whole days. Each provider then needs its own comparison against StartTime and EndTime, its own view of whether the boundary counts, and its own rule for a time nobody has set. Three small decisions repeated in every provider will probably drift apart, and the request is the one object they all share.

The simplest idea is to make AddBar itself filter. I reject that for two reasons. Providers already call it with a single bar and expect that bar to be stored, so filtering there could silently change the result of working code. It also has only the BarData to go on, and I would have to assume which of its times is the right one to compare. The provider knows that, since it has just parsed or received the bar.

So I add a separate method, AddBarInTimeRange, which takes the bar and the time to judge it by. It asks IsInTimeRange, calls the existing AddBar when the answer is yes, and returns whether the bar is kept. AddBar keeps its body as it is. The range test is public in its own right, because a provider may want to check a time before it goes to the trouble of building a bar from a row.

An unset time needs one clear meaning. I take DateTime.MinValue as unset, which is what a DateTime holds when nobody assigns it, and I expose that reading as HasStartTime and HasEndTime. A side that is not set does not restrict anything. This matters for scroll requests: the manager creates a ScrollToTime request by giving it a ScrollTime, and its range is probably left unset. With neither side set, every time is in range, so such a request loses nothing if its provider moves to the new method.

Both ends are inclusive. The test rejects a time earlier than the start and accepts one up to and including the end. Take an intraday request from 4 March 2024 09:30 to 16:00 the same day. A bar at 08:15 given to AddBar today simply lands in the list. Given to AddBarInTimeRange, it returns false, the list does not grow, and the skipped count goes from 0 to 1. A bar stamped exactly 16:00:00 is kept, while one at 16:00:01 is not.

End-of-day bars need more care. A daily bar is commonly stamped at midnight, while the start of the range may well carry a time of day. With a start of 4 March 2024 09:30, a daily bar stamped 4 March 00:00 is earlier than the start on a plain comparison, and the first day would vanish. When EndOfDay is true I therefore reduce all three values to their dates. The bar then compares as 4 March against 4 March and stays, while a bar for 3 March is still left out.

EndOfDay comes from BaseInterval, which is the right interval to ask about, because it describes the bars the provider actually loads. One provider already reads BaseInterval for every bar it adds, so consulting it once per bar is not a new pattern. For a longer period such as a week, the outcome depends on which day the provider uses as the stamp. A provider that wants a partly covered period at the edge can pass a different time, or keep using AddBar for it.

Dropping bars quietly has a cost of its own. HasBars is true only when the list has something in it, and at least one provider branches on it. If every bar is outside the range, HasBars is false, just as it is when the source returned nothing at all. These are different situations: one suggests a wrong range or a clock mismatch, the other an empty source. SkippedBars keeps the number left out, so a provider can tell them apart. It counts only bars refused by AddBarInTimeRange, not times merely tested through IsInTimeRange.

Clocks are the part I cannot settle inside this method. Comparing DateTime values looks at the ticks and ignores the Kind, so a local time compared with a GMT range gives a confident but wrong answer. I do not convert anything, since that would mean guessing what the caller meant. The comment on AddBarInTimeRange says that the time must be on the same clock as StartTime and EndTime. A range whose start lies after its end, by date for end-of-day bars, contains nothing, and I leave it that way rather than swapping the two values.

The surrounding changes are small. A counter field joins the other private fields, starting at zero, and the summaries of StartTime and EndTime now say what DateTime.MinValue means there, because that value now has an effect inside the request. I add no switch to turn filtering on: choosing the method is the choice, and a provider that does not call it sees no difference. No provider is converted here, so each can move over once its time basis has been checked.

Tests should pin down the boundaries first: a time equal to the start, equal to the end, and just outside each. Then come the open cases, with only a start, only an end and neither. The daily case with a midnight stamp and a 09:30 start deserves its own test, alongside the same values on an intraday interval, where the bar must be left out. Finally, a test should confirm that AddBar still stores a bar outside the range and leaves SkippedBars at 0, since that is the promise to existing providers.

@@ -29,6 +29,9 @@
 		// The base interval.
 		private Interval m_ivLoaded = Interval.Empty;
 
+		// The number of bars left out because of the time range.
+		private int m_nOutOfRangeCount = 0;
+
 		// The scroll count indicator.
 		private int m_nScrollCount = 0;
 
@@ -76,6 +79,25 @@
 		public void AddBar(BarData bar)
 		{
 			m_bdataList.Add(bar);
+		}
+
+		/// <summary>
+		/// Adds a bar to the list if the given time lies in the requested time range.
+		/// The time must be on the same clock as StartTime and EndTime.
+		/// Returns false if the bar was left out.
+		/// </summary>
+		public bool AddBarInTimeRange(BarData bar, DateTime timBar)
+		{
+			bool bInRange = IsInTimeRange(timBar);
+			if (bInRange)
+			{
+				AddBar(bar);
+			}
+			else
+			{
+				m_nOutOfRangeCount++;
+			}
+			return bInRange;
 		}
 
 		/// <summary>
@@ -123,6 +145,28 @@
 		}
 
 		/// <summary>
+		/// Does the time lie in the requested time range?
+		/// Both ends are inclusive, and an end that is not set is open.
+		/// </summary>
+		public bool IsInTimeRange(DateTime tim)
+		{
+			DateTime timStart = m_timStart;
+			DateTime timEnd = m_timEnd;
+			if (EndOfDay)
+			{
+				// End-of-day bars are judged by date, whatever their time of day.
+				tim = tim.Date;
+				timStart = timStart.Date;
+				timEnd = timEnd.Date;
+			}
+			if (HasStartTime && tim < timStart)
+			{
+				return false;
+			}
+			return !HasEndTime || tim <= timEnd;
+		}
+
+		/// <summary>
 		/// The list of bars.
 		/// </summary>
 		public PSList<BarData> BarDataList => m_bdataList;
@@ -216,6 +260,7 @@
 
 		/// <summary>
 		/// The end time.
+		/// DateTime.MinValue means that the time range has no end.
 		/// </summary>
 		public DateTime EndTime
 		{
@@ -235,6 +280,16 @@
 		public bool HasBars => (m_bdataList.Count > 0);
 
 		/// <summary>
+		/// Does the request have an end time?
+		/// </summary>
+		public bool HasEndTime => (m_timEnd != DateTime.MinValue);
+
+		/// <summary>
+		/// Does the request have a start time?
+		/// </summary>
+		public bool HasStartTime => (m_timStart != DateTime.MinValue);
+
+		/// <summary>
 		/// Is this an Intraday time?
 		/// </summary>
 		public bool Intraday => BaseInterval.Intraday;
@@ -270,7 +325,13 @@
 		}
 
 		/// <summary>
+		/// The number of bars that AddBarInTimeRange left out.
+		/// </summary>
+		public int SkippedBars => m_nOutOfRangeCount;
+
+		/// <summary>
 		/// The start time.
+		/// DateTime.MinValue means that the time range has no start.
 		/// </summary>
 		public DateTime StartTime
 		{
